Ticking UseParentCanvasAlpha on the thick outline has no effect: a parent CanvasGroup is looked up, but its alpha never reaches the outline. When a panel fades, the stacked outline copies stay far too heavy around the fading graphic. With the option on, the outline's own colour should also be weakened by the combined alpha of the parent groups, counting nested groups and respecting those that ignore their parents. It should follow alpha changes, reparenting and switching the option at runtime. The graphic itself, and outlines with the option off, must look as they do today.

UseParentCanvasAlpha is a public option that currently promises something it doesn't deliver. Start checks it and stores the result of GetComponentInParent in canvasGroup, and GetParentAlpha can turn that into a number, but nothing calls GetParentAlpha. The colour written to each outline vertex comes from effectColor, scaled by the vertex alpha when useGraphicAlpha is on, and by nothing else. So an outline with the option ticked gets exactly the same mesh as one without it.

It matters because of how the outline is made. Unity already applies group alpha when it renders the graphic, but it applies it to every copy separately, and there are eight overlapping copies. Where all eight cover the same pixel in an opaque colour, a group alpha of 0.2 still leaves about 83 percent coverage, since 1 minus 0.8 to the eighth is 0.83. The text is almost gone while its outline is nearly solid. Putting the group alpha into the vertex colour as well gives each copy 0.04, and the same pixel falls to about 28 percent.

A plain multiplication by the group alpha is what GetParentAlpha is evidently meant for, so I keep to that. I could instead solve for the per-copy alpha that makes eight layers add up to the group alpha exactly, but that only holds where all eight overlap. At the outer rim, where one or two copies cover a pixel, it would make the outline too faint. The simple factor is predictable and easy to tune through effectColor.

The obvious spot for the factor is ApplyShadowZeroAllocDecreasedAlpha, next to the useGraphicAlpha scaling, but that is wrong. Some vertices go through that method more than once, because the horizontal passes work on shadows the vertical passes have already coloured. With useGraphicAlpha on, an effectColor alpha of 0.6 and an opaque graphic, a straight copy ends at 0.6 and a diagonal one at 0.36. A group factor of 0.5 inside the method would hit the diagonals twice and give 0.09 rather than 0.18.

So I apply it once, in ModifyMesh, after all the passes and just before the vertex helper is cleared and refilled. The original vertices sit at the end of the list, so remembering their count before the passes start is enough to tell them apart. For a quad of 6 vertices the list ends up with 54, the first 48 are weakened and the last 6 are left alone. It also keeps the protected method's behaviour intact for any class that derives from this one, and I only add a comment there explaining why the factor is absent.

Take an opaque effectColor, useGraphicAlpha off and one parent group at 0.5. Today every outline vertex has alpha 255 whatever the option says. With the option on, the new loop computes 255 times 0.5, which is 127.5, and the byte cast makes it 127. The original vertices keep whatever alpha the graphic gave them. With the option off, the parent alpha is exactly 1, the loop is skipped and the stream goes out as the passes left it.

A single nearest group isn't enough. If a window at 0.5 holds a panel at 0.8, the graphic is drawn at 0.4, while the present GetParentAlpha would answer 0.8 even if something called it. I collect all groups upwards from this object and multiply until one has ignoreParentGroups set, which still counts itself but ends the walk. That flag and the alphas are read every time, so changing either at runtime works without a fresh search. I clamp the product to the 0 to 1 range so that an odd value cannot wrap in the byte cast.

Using the alpha during the mesh build isn't sufficient by itself, because I can't count on a group's alpha change marking the graphic's vertices dirty. The outline would then keep the value from its last rebuild. I compare the current parent alpha with the one last applied in LateUpdate and request a rebuild only when they differ. A steady panel costs a short multiplication per frame; a fading one rebuilds each frame, which is the price of following the fade. A script that sets alpha in its own LateUpdate after ours shows up one frame late, and I accept that.

The lookup also has to move out of Start. Start runs once, so a graphic moved to another panel would keep following the old group. I mark the collected groups as stale in OnEnable and OnTransformParentChanged and search again when the alpha is next needed. Deferring matters for code that builds outlines with AddComponent, as the tests do: OnEnable runs before the caller can set UseParentCanvasAlpha, so a search tied to the option there would miss it. Checking the option inside GetParentAlpha handles that and also lets it be toggled later.

There are a few smaller edge cases. A group destroyed after the search compares equal to null and is skipped, so it stops counting. A group added to an existing parent later isn't found until the outline is re-enabled or moved; today's one-off lookup has the same limit, so nothing gets worse. An object without a graphic is guarded before the rebuild request. The search includes the object itself, as GetComponentInParent already does.

The public surface stays as it is. UseParentCanvasAlpha keeps its name and type, so saved scenes still load it, and the public OutlineThick field in the desktop program is unaffected. What does change visibly is any outline that already has the option ticked: it becomes lighter under a faded group, which is the point. The header comment describes the Start lookup, so it needs to describe the fade instead.

A test should build a small hierarchy, run ModifyMesh on a quad and check the alphas: 127 on the first 48 vertices with a group at 0.5, and unchanged values on the last 6. It should cover nested groups with and without ignoreParentGroups, and a translucent effectColor with useGraphicAlpha on, since that case catches a factor applied twice. With the option off, the colours should match today's exactly. Reparenting and an alpha change between frames probably need a play-mode test, because they depend on Unity's callbacks.

@@ -1,7 +1,8 @@
 /*
  * An outline effect for UI graphics. It draws eight copies of the mesh in effectColor around the
  * original, each one unit away horizontally, vertically or diagonally. When UseParentCanvasAlpha
- * is set, Start looks up a parent CanvasGroup.
+ * is set, the copies are also weakened by the combined alpha of the parent CanvasGroups, and the
+ * mesh is rebuilt when that alpha changes.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -12,15 +13,35 @@
 {
     public bool UseParentCanvasAlpha;
 
-    private CanvasGroup canvasGroup = null;
+    // The CanvasGroups on this object and its parents, nearest first.
+    private readonly List<CanvasGroup> canvasGroups = new List<CanvasGroup>();
+    private bool canvasGroupsStale = true;
 
-    protected override void Start()
+    // The parent alpha that was last applied to the outline.
+    private float appliedParentAlpha = 1f;
+
+    protected override void OnEnable()
     {
-        if (UseParentCanvasAlpha)
-        {
-            canvasGroup = GetComponentInParent<CanvasGroup>();
-        }
-        base.Start();
+        canvasGroupsStale = true;
+        base.OnEnable();
+    }
+
+    protected override void OnTransformParentChanged()
+    {
+        base.OnTransformParentChanged();
+        canvasGroupsStale = true;
+    }
+
+    // The mesh holds the parent alpha, so it has to be rebuilt when that alpha changes.
+    private void LateUpdate()
+    {
+        var parentAlpha = GetParentAlpha();
+        if (parentAlpha == appliedParentAlpha)
+            return;
+
+        appliedParentAlpha = parentAlpha;
+        if (graphic != null)
+            graphic.SetVerticesDirty();
     }
 
     /// <summary>
@@ -32,6 +53,7 @@
         if (!IsActive())
             return;
 
+        appliedParentAlpha = GetParentAlpha();
         var verts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
 
@@ -39,6 +61,7 @@
         if (verts.Capacity < neededCpacity)
             verts.Capacity = neededCpacity;
 
+        int originalCount = verts.Count;
         int start = 0;
         int end = verts.Count;
 
@@ -62,6 +85,17 @@
         end = verts.Count;
 
         ApplyShadowZeroAllocDecreasedAlpha(verts, start2, verts.Count, -1f, 0f);
+
+        // The original is the last originalCount vertices; everything before it is outline.
+        if (appliedParentAlpha < 1f)
+        {
+            for (var i = 0; i < verts.Count - originalCount; ++i)
+            {
+                var vt = verts[i];
+                vt.color.a = (byte)(vt.color.a * appliedParentAlpha);
+                verts[i] = vt;
+            }
+        }
 
         vh.Clear();
         vh.AddUIVertexTriangleStream(verts);
@@ -91,6 +125,8 @@
             vt.position = v;
             var newColor = effectColor;
             // The effectColor alpha is scaled by the source vertex's alpha as a fraction of 255.
+            // The parent alpha is left to ModifyMesh, as some vertices pass through here repeatedly
+            // and would be weakened more than once.
             if (useGraphicAlpha)
                 newColor.a = (newColor.a * verts[i].color.a) / (255);
             vt.color = newColor;
@@ -100,12 +136,26 @@
 
     private float GetParentAlpha()
     {
-        if (canvasGroup == null)
+        if (!UseParentCanvasAlpha)
+            return 1f;
+
+        if (canvasGroupsStale)
         {
-            return 1f;
-        } else
+            GetComponentsInParent<CanvasGroup>(false, canvasGroups);
+            canvasGroupsStale = false;
+        }
+
+        var alpha = 1f;
+        foreach (var group in canvasGroups)
         {
-            return canvasGroup.alpha;
+            // Groups can be destroyed after they were collected.
+            if (group == null)
+                continue;
+
+            alpha *= group.alpha;
+            if (group.ignoreParentGroups)
+                break;
         }
+        return Mathf.Clamp01(alpha);
     }
 }
